In the FIRR row detail, a row where either the commission or the other-fees amount is missing gets no total at all, even though the other amount is known. Count a missing amount as zero in the total, for both definitive and temporary distinte, so the figure shown is usable.

The query computes Totale as er.Provvigione + er.AltreCompetenze, once in the branch over ATTEnasarcoRighe and once in the branch over _TMPDistintaEnasarcoMaster. In SQL, adding NULL to a number gives NULL, so a single missing amount wipes out the whole sum. Whether these columns allow NULL in the tables still has to be checked, but an agent without other fees is probably an ordinary case, and nothing in the expression protects against it.

With Provvigione 100 and AltreCompetenze 20, the present sum gives 120, and it gives 120 afterwards too. With Provvigione 100 and AltreCompetenze NULL, the present sum gives NULL, and with each operand wrapped in isnull it gives 100. When both are NULL, the total becomes 0 instead of NULL, which follows from counting a missing amount as zero.

I put the fix in the sum itself rather than recomputing the total after the rows are read, because Totale is already a column of this result and the query is where the value gets lost. I wrap each operand separately: an isnull around the whole sum would turn 100 plus NULL into 0 and discard a known amount. I prefer isnull to coalesce because it keeps the type of its first argument, so the type of the Totale column should not shift. The select list already uses the Totale = form, so this is T-SQL and isnull fits.

Both branches need the same treatment, otherwise the total would depend on which pair of tables a row comes from. The column count and order stay as they are, which the union requires. Provvigione and AltreCompetenze are also selected on their own, and I leave those as stored, so a missing amount can still be told from a real zero. The comment on Totale has to state the new rule. A test should cover, for each branch, both amounts present, each one missing in turn, and both missing.

@@ -42,14 +42,18 @@
             // second to _TMPDistintaEnasarcoMaster and _TMPDistintaEnasarco, both with the same
             // @IdDoc and @IdRiga. UNION ALL keeps every row of both branches. In SQL a union takes
             // column names from the first branch, so the unnamed sum in the second still lands in
-            // Totale; both branches must keep the same column count and order. Example:
-            // Provvigione 100 and AltreCompetenze 20 give Totale 120.
+            // Totale; both branches must keep the same column count and order. A NULL amount
+            // counts as zero in the sum, since in SQL NULL plus a number is NULL; the columns
+            // Provvigione and AltreCompetenze themselves are still returned as stored. Examples:
+            // Provvigione 100 and AltreCompetenze 20 give Totale 120, Provvigione 100 and
+            // AltreCompetenze NULL give Totale 100.
             var sql = new StringBuilder(@"select det.*, et.IdDoc, et.Anno,et.Trimestre,et.Definitivo,
 		                                et.DataDistinta, et.DataCompetenzaDal, et.DataCompetenzaAl,
 	                                er.IdDoc, er.IdRiga,NrRiga,IdAnagrafica,Provvigione,AltreCompetenze ,BaseDiCalcolo,Contributo,
                                         ContributoMandante,ContributoAgente,MassimaleRaggiunto,ContributoIntegrazione ,ContributoIntegrazioneUtilizzato,TipoMandato,TipoAgente,AliquotaAgente,
                                         DocumentoGenerato ,TipoDocumentoGenerato,IdDocumentoGenerato ,er.IdDocFirr,er.IdRigaFirr, er.IdDettaglioFirr,
-                                        Totale = er.Provvigione + er.AltreCompetenze from PRCDocumentoFirrDettaglio det
+                                        Totale = isnull(er.Provvigione, 0) + isnull(er.AltreCompetenze, 0)
+                                        from PRCDocumentoFirrDettaglio det
                                                     inner join ATTEnasarcoRighe er on det.IdDocDistinta = er.IdDoc and det.IdRigaDistinta = er.IdRiga
                                                     inner join ATTEnasarcoTeste et on et.IdDoc = er.IdDoc
                                         where det.IdDoc = @IdDoc and det.IdRiga = @IdRiga
@@ -60,7 +64,8 @@
 		                                et.DataDistinta,et.DataCompetenzaDal,et.DataCompetenzaAl,er.IdDoc,er.IdRiga,NrRiga,IdAnagrafica,Provvigione,AltreCompetenze,BaseDiCalcolo,Contributo,
                                         ContributoMandante,ContributoAgente,MassimaleRaggiunto,ContributoIntegrazione,ContributoIntegrazioneUtilizzato,TipoMandato,TipoAgente,AliquotaAgente,
                                         DocumentoGenerato,TipoDocumentoGenerato,IdDocumentoGenerato,er.IdDocFirr,er.IdRigaFirr,er.IdDettaglioFirr, 
-                                        er.Provvigione + er.AltreCompetenze from PRCDocumentoFirrDettaglio det
+                                        isnull(er.Provvigione, 0) + isnull(er.AltreCompetenze, 0)
+                                        from PRCDocumentoFirrDettaglio det
                                                     inner join _TMPDistintaEnasarcoMaster er on det.IdDocDistinta = er.IdDoc and det.IdRigaDistinta = er.IdRiga
                                                     inner join _TMPDistintaEnasarco et on et.IdDoc = er.IdDoc  
                                        where det.IdDoc = @IdDoc and det.IdRiga = @IdRiga");
